Adding a work list takes a panel GUID, but that GUID has no effect: the row is looked up and stored under whatever GUID the DTO carries. A DTO with no GUID, or one left over from another panel, ends up on the wrong row or is silently skipped. Updating has the opposite gap, since a blank GUID argument wipes a good one on the DTO. Both writes should go to the panel the caller names, and use the DTO's own GUID only when the argument is blank. The DTO and the raised event should carry the GUID that was stored.

`Add` accepts `panelGuid` and never reads it. It converts the DTO to an entity, takes `workListDB.PanelGUID` from that entity for `Find`, and inserts the same entity if nothing comes back. The key that decides both whether a row exists and where the new one goes is therefore the DTO's own, and the caller's argument is dropped without any sign. `WorkListHandler` calls `RPSWorkList.Add(workListDTO, panelGuid)`, so a caller does hand over the GUID separately and can reasonably expect it to count.

`Change` is the mirror image. It assigns `panelGUID` to `workList.PanelGUID` unconditionally before conversion, so a usable argument is honoured, but a null or empty one destroys a perfectly good value on the DTO. Two methods with the same pair of parameters thus disagree about which of the two GUIDs identifies the row, and each is wrong in a case the other handles.

Take a DTO whose `PanelGUID` is "P-1" with the argument "P-2". Under the present lines `Add` looks for "P-1". If that row exists, nothing is written for "P-2" and no event is raised; if it does not, the work list is stored under "P-1". With the new lines the lookup uses "P-2", and when no such row exists the DTO is given "P-2", converted and inserted, and the event carries "P-2" as well. If the DTO has a null GUID, today's lookup runs on null and the insert probably fails on a missing key; afterwards the argument fills it in.

For `Change`, take a DTO holding "P-1" and an empty argument. Today `PanelGUID` becomes the empty string and the conversion works from that, so the save can only aim at a row with a blank key. With the new lines the DTO keeps "P-1" and the update goes where the DTO says. When the argument is "P-2" the result is the same as now: it replaces "P-1".

The smallest repair would be to copy the assignment from `Change` to the top of `Add`. I don't want that, because it would carry the blank-argument flaw across: a caller who passes a complete DTO and a blank `panelGuid` gets a correct insert today and would lose it. The rule needs two branches, and since both writes need the same rule I put it in one private helper, `ResolvePanelGUID`, so the two methods cannot drift apart again. The public signatures stay as they are.

In `Add` I settle the key before the context is opened, run `Find` on it, and only then, inside the branch that inserts, write it to the DTO and convert. Conversion has to follow the assignment, otherwise the entity would still hold the old GUID. Doing both inside the branch also means that a DTO whose panel already has a row comes back untouched, which suits a call that does nothing. On an insert the caller does see its DTO's `PanelGUID` change to the argument, as already happens in `Change`.

When both the argument and the DTO are blank, the helper returns the DTO's value and the write goes ahead with it. For `Add` that is the same key it uses now. For `Change` a blank key of one form may be swapped for another, for instance null in place of an empty string, and neither names a real panel. I leave out a new argument check here, because rejecting such calls is a separate decision about the contract. I also do not trim or change the case of the GUID, since existing rows are keyed by the text as it was given.

Rows that were stored under a leftover GUID in the past stay where they are; this only corrects new writes. The comments need to move with the behaviour: the one in `Add` says `Find` uses the entity's `PanelGUID`, and the summary on `Change` says the argument always overwrites the DTO's value. Both would be false, and the file header is a good place to state the shared rule once.

Tests should pin the key choice for each method: argument and DTO differing, DTO blank, and argument blank. For `Add` they should check the stored key and the `PanelGUID` on the DTO passed to the event, and also that an existing row for the argument's panel leaves the DTO unchanged and raises nothing. The case most worth keeping is an existing "P-1" row with a "P-1" DTO and the argument "P-2", because today that call ends quietly with nothing stored.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and inserts the work list row tied to one panel GUID, opening a new RPSContext
  * for each call. Change and Add raise events through EventThrower after saving, while Get only
- * reads.
+ * reads. Both writes go to the row named by the panel GUID argument and use the DTO's own PanelGUID
+ * only when that argument is blank.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,14 @@
         }
 
         /// <summary>
-        /// The panelGUID argument overwrites the DTO's own value before conversion. The entity is
-        /// then attached and marked Modified so every column is written, and the row must already
+        /// Writes to the row of the panelGUID argument, which replaces the DTO's own value before
+        /// conversion; a blank argument leaves the DTO's value in place. The entity is then
+        /// attached and marked Modified so every column is written, and the row must already
         /// exist for the save to succeed.
         /// </summary>
         public static void Change(WorkListDTO workList, string panelGUID)
         {
-            workList.PanelGUID = panelGUID;
+            workList.PanelGUID = ResolvePanelGUID(workList, panelGUID);
             WorkList workListDB = WorkListAssembler.ToEntity(workList);
             using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
             {
@@ -56,16 +58,24 @@
 
         }
 
+        /// <summary>
+        /// Inserts the work list under the panelGuid argument, or under the DTO's own PanelGUID when
+        /// the argument is blank. After an insert the DTO, and so the event, carries the GUID that
+        /// was stored.
+        /// </summary>
         public static void Add(WorkListDTO workListDto, string panelGuid)
         {
+            string rowGUID = ResolvePanelGUID(workListDto, panelGuid);
             using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
             {
-                var workListDB = workListDto.ToEntity();
-                // Find uses the entity's PanelGUID as the key; if a row already exists, Add does
-                // nothing and raises no event.
-                var existingDB = db.WorkLists.Find(workListDB.PanelGUID);
+                // If the panel already has a row, Add does nothing: the DTO keeps its own values
+                // and no event is raised.
+                var existingDB = db.WorkLists.Find(rowGUID);
                 if (existingDB == null)// nếu chưa có thì insert
                 {
+                    // The GUID must be on the DTO before conversion so that the entity gets it too.
+                    workListDto.PanelGUID = rowGUID;
+                    var workListDB = workListDto.ToEntity();
                     db.WorkLists.Add(workListDB);
                     db.SaveChanges();
                     RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, workListDto);
@@ -74,5 +84,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Picks the key of the row that Add and Change write to. The argument wins over the DTO;
+        /// the DTO's own PanelGUID counts only when the argument is null, empty or white space.
+        /// </summary>
+        private static string ResolvePanelGUID(WorkListDTO workList, string panelGUID)
+        {
+            string ownGUID = workList.PanelGUID;
+            if (string.IsNullOrWhiteSpace(panelGUID))
+            {
+                return ownGUID;
+            }
+            return panelGUID;
+        }
     }
 }
